When a text field on an input screen loses focus, its background always becomes white, whatever color it had before. A screen that tints some of its fields, or follows its own theme, loses that color the first time the user tabs through. Let a screen choose to have each text box, text editor and masked edit return to the background it had before focus highlighted it. A color that the screen sets while the field has focus should survive the leave. Screens that do not ask for this must keep today's white background.

The enter handlers for the three kinds of text field paint the background `Color.LightGoldenrodYellow`, and the matching leave handlers paint it `Color.White`. Nothing records what the background was in between. White is therefore an assumption about every field, and it holds only on a screen whose fields all start out white.

Take a `TextBox` that a screen has set to `Color.Gainsboro`. On enter it turns `LightGoldenrodYellow`, and on leave `AfterWinTextBoxLeave` sets `Color.White`, so the Gainsboro is gone after a single visit. An `UltraTextEditor` whose `Appearance.BackColor` was never set ends up in the same place: it starts as `Color.Empty`, which means the control's default look, and leaves with an explicit white. Several screens derive from `NorriLor` and some of them carry theme code of their own, so fields that are not white are probably real and not just a theoretical case.

The simplest repair would be to always put the old color back, but I don't want that as the default. A derived screen may mark a wrong field with a color during validation and rely on the next leave to wash it white again. If the base class restored the old color everywhere, such a mark would be remembered on the next enter and would return on the next leave. I haven't checked every screen for this, so the behavior has to be something a screen asks for. A public bool field fits the class, which already exposes `mblnDisableRoundDigit` as a switch in the same form.

I name the switch `mblnRestoreFieldBackColor` and leave it false. With false, the leave color is still `Color.White` for all three field types, and the enter color is still the light yellow. The doc comment on the switch has to state the consequence described above: once it is on, a color left by `ValidateInputs` counts as the field's own, and the screen must clear its error mark itself.

A derived screen could try to do this alone through the Ext hooks, but the enter hooks are called after the highlight is already applied, so by then the original color is lost. Each screen would have to capture its colors before the first focus and keep them up to date. The base handlers are the only place that sees the color just before it is overwritten, so the memory belongs there.

For storage I considered one pair of fields, the highlighted control and its color. That is enough as long as enter and leave strictly alternate. WinForms, however, raises `Enter` for a containing control as well as for the control nested in it, so two wired fields can be highlighted at once if one sits inside the other. A `Dictionary<Control, Color>` keyed by the field copes with that without extra rules. It needs `System.Collections.Generic`, which is the only new import.

Two small private methods carry the logic, because the color lives in `Appearance.BackColor` for the two Infragistics editors and in `BackColor` for the plain `TextBox`. Each method takes the field and its current color and returns the color to assign, so it does not need to know which property is involved. This also puts the highlight color in one named value, which matters because the leave side now has to recognize it.

`GetEnterBackColor` records the current color only when the field has no entry yet. If the handlers are attached twice, the second enter call sees the yellow that the first one just applied, and recording that would make the highlight permanent. By keeping the first entry, the Gainsboro box still has Gainsboro on record after two enter calls.

`GetLeaveBackColor` takes the entry out and then decides. With the switch off it returns white. With the switch on and no entry present, it returns the current color, so a second leave call does not undo the first. Recording happens whether or not the switch is set, which means a screen may turn it on while a field already has focus and that field is still restored correctly.

There is one more case on the leave side. A screen may recolor a field while the user is in it, for example to `Color.MistyRose` from a value-change handler. Today the leave overwrites that with white. With the switch on, putting the pre-focus color back would be just as wrong, so I restore only when the field still shows the highlight and otherwise keep what is there. I compare with `ToArgb`, because `Color` equality treats a named color and the same RGB value as different, and I don't want the result to depend on how a control hands its color back.

Masked edits need more care because of the `ReadOnly` test. The enter handler highlights only an editable field, and the leave handler whitens only an editable one. A field that becomes read-only while it has focus therefore stays yellow today. With the switch on, that would break the promise to return the original color, so the leave assignment also runs for a read-only field in that mode. A field that was read-only all along has no entry and simply gets its own current color again. With the switch off, the `ReadOnly` test decides exactly as before. I call `GetLeaveBackColor` ahead of that test so the entry is used up either way and cannot go stale.

With the switch on, the examples come out as follows. The Gainsboro `TextBox` goes yellow on enter and back to Gainsboro on leave. The `UltraTextEditor` with `Color.Empty` returns to `Color.Empty`, and so to its default look. The MistyRose field stays MistyRose. With the switch off, all three leave white, as they do now.

Two limits are acceptable to me. A plain `TextBox` reports its effective color even if none was ever set, so after a visit that color is explicit and no longer follows a later change of `ReadOnly`; the present code also leaves an explicit color, namely white. And a field that is disposed while focused, without a leave being raised, keeps its dictionary entry until the screen itself goes away, which amounts to a single reference.

A test should call the public enter and leave handlers directly on a `NorriLor` that has a parent and an active control, since the enter side also publishes help. It should pin white after leave with the switch off for each of the three types, and the original color with it on. It should also cover a doubled enter and leave, a color changed during focus, a masked edit that turns read-only while focused, and the switch being set between enter and leave. The masked enter handler uses `BeginInvoke`, so that test needs a created window handle.

@@ -8,6 +8,7 @@
  * several handlers switch it off while they change text themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -58,6 +59,22 @@
         /// handler always resets it to false.
         /// </summary>
         public bool mblnDisableRoundDigit = false;
+        /// <summary>
+        /// When true, a text field gets back on leave the back color it had before focus
+        /// highlighted it. When false, the default, the leave handlers paint it white. A color that
+        /// ValidateInputs puts on a field then counts as the field's own, so a screen that marks
+        /// errors by color must also clear the mark itself.
+        /// </summary>
+        public bool mblnRestoreFieldBackColor = false;
+        /// <summary>
+        /// Back color of a text field while it has focus.
+        /// </summary>
+        private static readonly Color clrFocusBackColor = Color.LightGoldenrodYellow;
+        /// <summary>
+        /// Back colors from before the highlight, kept from enter to leave. There can be more than
+        /// one entry, because Enter is also raised for a control that contains the focused one.
+        /// </summary>
+        private Dictionary<Control, Color> dicBackColorBeforeFocus = new Dictionary<Control, Color>();
 
         public NorriLor()
         {
@@ -285,7 +302,7 @@
             this.BeginInvoke(SelectAllMaskedEditBoxValues, sender);
                        
             if (!txtBox.ReadOnly) 
-            { txtBox.Appearance.BackColor = Color.LightGoldenrodYellow; }
+            { txtBox.Appearance.BackColor = GetEnterBackColor(txtBox, txtBox.Appearance.BackColor); }
 
             // Only masks that contain "double" are treated as amounts. A value that converts to 0,
             // such as "0.00", is cleared so the user types over a blank field; "0.5" stays as it
@@ -350,7 +367,7 @@
         {
             UltraTextEditor txtBox = (UltraTextEditor)sender;
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
-            txtBox.Appearance.BackColor = Color.LightGoldenrodYellow;
+            txtBox.Appearance.BackColor = GetEnterBackColor(txtBox, txtBox.Appearance.BackColor);
 
             showHelpOnIndex();
 
@@ -360,7 +377,7 @@
         public virtual void AfterWinTextBoxEnter(object sender, EventArgs e)
         {
             TextBox txtBox = (TextBox)sender;
-            txtBox.BackColor = Color.LightGoldenrodYellow;                        
+            txtBox.BackColor = GetEnterBackColor(txtBox, txtBox.BackColor);
             showHelpOnIndex();
 
             AfterWinTextBoxEnterExt(sender, e);
@@ -422,7 +439,7 @@
 
             UltraTextEditor txtBox = (UltraTextEditor)sender;
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
-            txtBox.Appearance.BackColor = Color.White;
+            txtBox.Appearance.BackColor = GetLeaveBackColor(txtBox, txtBox.Appearance.BackColor);
 
 
             if (!mblnIsBlockValidation)
@@ -445,7 +462,7 @@
         public virtual void AfterWinTextBoxLeave(object sender, EventArgs e)
         {
             TextBox txtBox = (TextBox)sender;
-            txtBox.BackColor = Color.White;
+            txtBox.BackColor = GetLeaveBackColor(txtBox, txtBox.BackColor);
 
             if (!mblnIsBlockValidation)
             {
@@ -546,7 +563,11 @@
             UltraMaskedEdit txtBox = (UltraMaskedEdit)sender;
 
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
-            if (!txtBox.ReadOnly) { txtBox.Appearance.BackColor = Color.White; }
+            // Asked for read-only fields too, so the remembered color is always used up. With
+            // mblnRestoreFieldBackColor on, a field that became read-only while it had focus also
+            // loses the highlight.
+            Color clrLeave = GetLeaveBackColor(txtBox, txtBox.Appearance.BackColor);
+            if (!txtBox.ReadOnly || mblnRestoreFieldBackColor) { txtBox.Appearance.BackColor = clrLeave; }
 
             
             if (txtBox.InputMask.IndexOf("double") != -1 && !txtBox.ReadOnly)
@@ -660,6 +681,51 @@
 
         }
 
+
+        #endregion
+
+        #region " Function - Focus Back Color "
+
+        /// <summary>
+        /// Remembers the field's current back color and returns the highlight color to show while
+        /// the field has focus.
+        /// </summary>
+        private Color GetEnterBackColor(Control ctlField, Color clrCurrent)
+        {
+            // The first color wins: when the handlers are wired twice, the second call would
+            // otherwise remember the highlight itself.
+            if (!dicBackColorBeforeFocus.ContainsKey(ctlField))
+            {
+                dicBackColorBeforeFocus.Add(ctlField, clrCurrent);
+            }
+
+            return clrFocusBackColor;
+        }
+
+        /// <summary>
+        /// Forgets the remembered back color and returns the color to show after leave: white, or
+        /// the field's own color when mblnRestoreFieldBackColor is set.
+        /// </summary>
+        private Color GetLeaveBackColor(Control ctlField, Color clrCurrent)
+        {
+            Color clrBefore;
+            bool blnRemembered = dicBackColorBeforeFocus.TryGetValue(ctlField, out clrBefore);
+            dicBackColorBeforeFocus.Remove(ctlField);
+
+            if (!mblnRestoreFieldBackColor)
+            {
+                return Color.White;
+            }
+
+            // Without a remembered color the field was not highlighted or is already restored. A
+            // color other than the highlight was set by the screen during focus, so it stays.
+            if (!blnRemembered || clrCurrent.ToArgb() != clrFocusBackColor.ToArgb())
+            {
+                return clrCurrent;
+            }
+
+            return clrBefore;
+        }
 
         #endregion
 
